When Connect succeeds and a later Connect on the same object fails, the object reports itself disconnected but the shared SDK manager still says connected. Disconnect and Logout then do nothing, so the SDK is never finalised. An exception during a reconnect is worse: Connect returns false while IsConnected still says true, and unmanaged memory may leak.

A failed Connect should leave the object and the manager agreeing that there is no connection, and release everything it allocated. A later Disconnect or Logout must still finalise the SDK if any earlier Connect had succeeded. A first Connect that fails should leave the manager alone, as now.

The connected state lives in two places: the private _isConnected flag here, and the manager that receives SetConnected. A successful Connect sets both. The branch taken when ZaldaVo_SetLocalConfig returns false clears only _isConnected. On a first attempt that is harmless, because the manager was never marked by this object. On a second attempt after a success, the two disagree, and according to the file's opening comment the manager's state is what Audio and the validation methods check before channel work.

The second consequence is about cleanup. Both Disconnect and Logout are guarded by _isConnected, and ZaldaVo_Fini sits behind that guard. Once a failed reconnect has cleared the flag, neither method reaches the finalising call. SessionManager.isHPPSDKInitiated stays as it was and the manager keeps its connected mark, with no way through this object to put either right short of another successful Connect. Disconnect still logs that it disconnected, which hides the problem.

The exception path fails in the opposite direction. The catch in Connect logs and returns false but touches no state, so an object that was connected before the call still answers true from IsConnected although the caller has just been told the connection failed. The same happens if SetConnected(true) throws, since _isConnected is already true by then. The buffer from AllocHGlobal is freed only at the end of the two normal branches, so an exception raised after the allocation skips both calls and loses it.

The root cause is that _isConnected answers two different questions: whether a connection is usable right now, and whether this object still owes the SDK a finalising call. These have the same answer until a reconnect fails, and then they part. I want a separate private flag, _needsFinalise, set when a Connect succeeds and cleared only when Logout has done its work. Disconnect and Logout ask that flag, while IsConnected keeps reporting the usable connection.

The tempting shortcut is to call Logout from the failure branch. I reject it because it finalises the SDK inside Connect, and Connect itself never initialises the SDK. A caller that simply retries with a corrected address would then be setting local configuration on a finalised SDK. Leaving the SDK alive until Disconnect or Logout keeps a plain retry working as it does today. Another option is to keep _isConnected true after a failed reconnect, on the theory that the earlier address still applies, but nothing here establishes that, and the present code already treats a refused configuration as a lost connection.

For the state itself, a small private helper used by both failure paths is enough. It returns at once if the object is not connected, and otherwise clears _isConnected and tells the manager. The early return matters: a first Connect that fails does not touch the manager today, and another device of the same owner may probably have marked that manager. Logout keeps calling SetConnected(false) unconditionally once it passes its guard, as it does now.

Take one object and two calls. The first SetLocalConfig returns true, so _isConnected is true and the manager is connected. The second returns false. Under the present lines Connect returns false with _isConnected false and the manager still connected, and a following Disconnect skips Logout, so ZaldaVo_Fini is called zero times. Under the new lines Connect also returns false, but the manager is told false as well, _needsFinalise is still true, and Disconnect goes through Logout and calls ZaldaVo_Fini once. A further Disconnect finds the flag false and makes no second call.

If the second call throws instead, the present lines return false with IsConnected still true and the buffer lost when the throw comes after the allocation. The new lines return false with IsConnected false, the manager marked disconnected, and the buffer freed in a finally block. The pointer has to be declared before the try and start as IntPtr.Zero; if the allocation itself throws, FreeHGlobal receives zero, which it accepts without doing anything. The SDK error code is still read before the buffer is freed, as now.

Callers will notice three things. The manager refuses a connected state after a failed reconnect, IsConnected becomes false after an exception, and Disconnect or Logout after a failed reconnect now finalises the SDK and writes the logout messages. Return values and the existing failure texts do not change. The comments about when Logout acts need to follow, since being connected is no longer the condition.

A test should pin down success then refusal, success then exception, and a first attempt that is refused, checking the manager's state and the number of finalising calls after Disconnect in each. Success, refusal, success and then Disconnect is worth adding, expecting exactly one finalisation. The SDK calls are static, so such a test probably needs a substitute native library or some seam around them.

@@ -3,8 +3,9 @@
  * at-most-once SDK init with the owner's ApiKey and SecretToken. Connect hands the host address to
  * the SDK as its platform-address local config; on success it marks both this object and the
  * shared SDK manager connected. That is the state Audio and the manager's validation methods check
- * before any channel work. Disconnect and Dispose both end in Logout, which finalises the SDK and
- * clears the shared init flag.
+ * before any channel work. A Connect that fails takes both marks away again. Disconnect and Dispose
+ * both end in Logout, which finalises the SDK and clears the shared init flag if a Connect has
+ * succeeded since the last logout, even when a later Connect failed.
  */
 using proxyServer.Common.DriverInterfaces;
 using System;
@@ -22,6 +23,9 @@
         private readonly DorderixProConnectSDKManager _sdkManager;
         private bool _disposed;
         private bool _isConnected;
+        // Set by a successful Connect and cleared only by Logout. It outlives _isConnected when a
+        // later Connect fails, so the SDK is still finalised in that case.
+        private bool _needsFinalise;
 
         public ConnectDevice(DorderixProConnectReceiver owner)
         {
@@ -59,46 +63,65 @@
             if (_disposed)
                 throw new ObjectDisposedException(nameof(ConnectDevice));
 
+            // Stays zero if the allocation itself fails; FreeHGlobal accepts that.
+            IntPtr ptrPlatformAddr = IntPtr.Zero;
+
             try
             {
                 // Set local configuration for SDK to use platform address
                 ZaldaVo_PLATFORM_ADDR platformAddr = new ZaldaVo_PLATFORM_ADDR();
                 // The struct is copied into unmanaged memory because SetLocalConfig takes a raw
                 // pointer. fDeleteOld is false because the new buffer holds no earlier structure
-                // to free. The buffer is freed on both branches once the call has returned.
-                IntPtr ptrPlatformAddr = Marshal.AllocHGlobal(Marshal.SizeOf(platformAddr));
+                // to free. The buffer is freed in the finally block, whatever the outcome.
+                ptrPlatformAddr = Marshal.AllocHGlobal(Marshal.SizeOf(platformAddr));
                 platformAddr.szAddr = hostNameOrIpAddress;
                 Marshal.StructureToPtr(platformAddr, ptrPlatformAddr, false);
 
                 if (GarleTia.ZaldaVo_SetLocalConfig(ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_PLATFORM_ADDR, ptrPlatformAddr))
                 {
+                    _needsFinalise = true;
                     _isConnected = true;
                     // Besides flagging the connection, this resets the manager's camera-to-channel
                     // map to 1:1 for all 96 entries, so camera "5" then resolves to channel 5.
                     _sdkManager.SetConnected(true);
-                    Marshal.FreeHGlobal(ptrPlatformAddr);
                     return true;
                 }
                 else
                 {
-                    _isConnected = false;
                     Logger.Log($"DorderixProConnect connection failed. Error: {GarleTia.ZaldaVo_GetLastError()}", LogType.Error);
-                    Marshal.FreeHGlobal(ptrPlatformAddr);
+                    DropConnectedState();
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log("Exception during DorderixProConnect connection: " + ex.Message, LogType.Error);
+                DropConnectedState();
                 return false;
             }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrPlatformAddr);
+            }
+        }
+
+        // Takes back the connected marks of an earlier Connect. The SDK itself stays initialised,
+        // so the caller can retry Connect; Logout finalises it later.
+        private void DropConnectedState()
+        {
+            // A first Connect that fails has marked nothing, so the manager is left alone.
+            if (!_isConnected)
+                return;
+
+            _isConnected = false;
+            _sdkManager.SetConnected(false);
         }
 
         public void Disconnect()
         {
             try
             {
-                if (_isConnected)
+                if (_needsFinalise)
                 {
                     Logout();
                 }
@@ -145,8 +168,9 @@
             try
             {
                 // Logout does nothing on an instance that never connected, so ZaldaVo_Fini is only
-                // called after a successful Connect.
-                if (_isConnected)
+                // called after a successful Connect. A failed reconnect in between does not
+                // cancel that call.
+                if (_needsFinalise)
                 {
                     // Release DorderixProConnect Driver resources
                     bool bRet = GarleTia.ZaldaVo_Fini();
@@ -164,6 +188,7 @@
                     // EnsureSDKInitialized from any manager in the process runs ZaldaVo_Init
                     // again.
                     _sdkManager.SetConnected(false);
+                    _needsFinalise = false;
                     _isConnected = false;
                     Logger.Log($"DorderixProConnect device logged out successfully", LogType.Default);
                 }
